The scout has two opening patterns, the second a mirror image of the first. On its first decision it always gives itself one autododgeLeft straight away, before either opening is chosen. When the mirrored opening comes up, the scout therefore starts out dodging left while the rest of the pattern is built around autododgeRight. The immediate dodge should match the opening that was picked: left for the first, right for the mirrored one. It should still be a single stack, granted at decision time and only once per fight. The comments should describe this behaviour.

On the first PickNextIntent call the code clears firstTurn, adds one autododgeLeft to c.otherShip, and only then asks AI.MoveSet to choose between two openings. The add sits above the choice, so it cannot depend on it. The comment on the second opening says that it mirrors the first: the stall shot and the 3-damage shot swap cannons, and the self-status becomes autododgeRight. Everything about that pattern is flipped except the stack handed out beforehand, which stays on the left whatever is drawn.

That matters because the stack is live from the moment the decision is made, ahead of whatever self-status the opening's own intent grants. Take a scout with no dodge stacks at the start. If the first opening is drawn, it holds autododgeLeft 1 and autododgeRight 0, which fits the pattern. If the mirrored opening is drawn, it holds exactly the same values, although the pattern leans right. Should the left stack still be unspent when the announced autododgeRight arrives, the scout probably ends up holding both directions at once, which the mirrored design does not suggest anyone wants.

The cure is to tie the stack to the choice. With the grant made as part of each opening, the first one still yields autododgeLeft 1 and autododgeRight 0, while the mirrored one yields autododgeLeft 0 and autododgeRight 1. The amount stays at one and the target stays c.otherShip, so only the direction changes, and only for the mirrored opening. A player who draws that opening will notice the difference on the scout's status display from the start, and that is the point of the change.

I considered drawing a side first and then building the matching decision by hand. That would replace the MoveSet call with a selection of my own, and it could change how s.rngAi is consumed, so existing seeds might lead to different openings. Inspecting the finished decision afterwards to find out which dodge it announces is another option, but it makes the immediate stack depend on the shape of the intent list, which is fragile. Keeping MoveSet with the same random source and the same two choices in the same order leaves the selection itself alone.

So I wrap each opening in a small helper, OpenWithDodge, which takes the combat, the status to grant and the decision, adds one stack and returns the decision unchanged. The wrapping happens inside the delegates passed to MoveSet, so the grant is made when an opening is built. This rests on MoveSet building only the option it picks, which is probably why it takes delegates rather than finished decisions. I still want to check that, because if it built both, the scout would receive a stack on each side.

One ordering detail shifts. Today the stack is added before AIHelpers.MoveToAimAt works out the movement; with the wrapper, the decision is an argument, so the movement is computed first and the stack follows. Both still happen within the same PickNextIntent call. Aiming probably looks at positions and parts rather than dodge stacks, so I expect the same movement, but it is worth a quick look at that helper.

The firstTurn guard remains where it is, so the immediate stack cannot be granted again by a later decision of the same instance. The helper is private and static and the PickNextIntent signature stays the same, so the normal pool in MapThree and the code in MapTunnels, which both create a GnatZ3 with no arguments, need nothing new. The header comment has to change, since it claims that an autododgeLeft is always given, and the comment on the mirrored opening should say that the immediate dodge flips as well.

A test should force each opening in turn through seeded values of s.rngAi and look at the opposing ship directly after the first PickNextIntent call. For the first opening it expects one autododgeLeft and no autododgeRight, and for the mirrored one the reverse. A second call on the same scout should leave both counts as they were, which pins down that the grant belongs to the opening alone. Checking that a given seed selects the same opening as it does today would guard the random sequence too.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-part scout whose hull is 13 when harder enemies are on and 10 otherwise. On its
- * first PickNextIntent call it gives itself one autododgeLeft immediately and picks between two
- * opening patterns. Every later call picks among three patterns, one of which grows its twin
- * attacks through extraDamageCounter. Both branches pass the AI random source to MoveSet.
+ * first PickNextIntent call it picks between two mirrored opening patterns and immediately gives
+ * itself one stack of the dodge that goes with the picked one: autododgeLeft for the first,
+ * autododgeRight for its mirror. Every later call picks among three patterns, one of which grows
+ * its twin attacks through extraDamageCounter. Both branches pass the AI random source to MoveSet.
  */
 using System.Collections.Generic;
 
@@ -69,15 +70,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Grants the immediate dodge that goes with an opening pattern and hands the decision back.
+	/// Call it from inside a MoveSet choice, so that only the opening being built grants its dodge.
+	/// </summary>
+	private static EnemyDecision OpenWithDodge(Combat c, Status dodge, EnemyDecision opening)
+	{
+		// Applied directly at decision time, in addition to whatever self-status the opening's
+		// own intents grant.
+		c.otherShip.Add(dodge, 1);
+		return opening;
+	}
+
 	public override EnemyDecision? PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		if (firstTurn)
 		{
 			firstTurn = false;
-			// Applied directly at decision time, in addition to whatever self-status the chosen
-			// opening intent grants.
-			c.otherShip.Add(Status.autododgeLeft, 1);
-			return AI.MoveSet(s.rngAi, () => new EnemyDecision
+			// Each opening brings its own immediate dodge, so the starting direction always matches
+			// the pattern that was picked.
+			return AI.MoveSet(s.rngAi, () => OpenWithDodge(c, Status.autododgeLeft, new EnemyDecision
 			{
 				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
 				intents = new List<Intent>
@@ -102,7 +114,7 @@
 						statusAmount = 1
 					}
 				}
-			}, () => new EnemyDecision
+			}), () => OpenWithDodge(c, Status.autododgeRight, new EnemyDecision
 			{
 				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
 				intents = new List<Intent>
@@ -110,7 +122,8 @@
 					new IntentAttack
 					{
 						// Mirrors the first opening: the stall shot and the 3-damage shot swap
-						// cannons, and the self-status becomes autododgeRight.
+						// cannons, and both the immediate dodge and the self-status become
+						// autododgeRight.
 						damage = 1,
 						fromX = 0,
 						status = Status.engineStall,
@@ -129,7 +142,7 @@
 						fromX = 1
 					}
 				}
-			});
+			}));
 		}
 		return AI.MoveSet(s.rngAi, () => new EnemyDecision
 		{
